A caller who wants the point at a length along a geometry, using both a world transform and a flattening tolerance of their own, has to accept a unit tangent they have no use for. Every other mix of transform and tolerance can be had without the tangent. Please let ComputePointAtLength take both together with no tangent output, and let either one be null when the caller only sometimes has a value. The handling of the unwanted tangent is also repeated in each tangent-free variant and should live in one place. Existing calls must keep compiling and returning what they return today.

The header comment sets out the design: these are convenience overloads that check the geometry and forward to a full overload taking a length, a world transform, a flattening tolerance and an out unit tangent, with omitted arguments sent as null. It also says the overloads differ only in which of transform, tolerance and tangent the caller supplies. Looking at the variants that drop the tangent, I find three forwarding calls: one with both options null, one with worldTransform and a null tolerance, and one with a null transform and flatteningTolerance. The fourth combination, both supplied and no tangent, is absent.

That gap is awkward because a scaled drawing is exactly where someone would probably want to set both. Take a length of 10, a scaling matrix and a tolerance of 0.05. None of the three tangent-free forwards carries both values, so the caller has to go to the full overload, declare a Vector2Float, pass it as out and ignore it. With the new overload the same caller passes 10, the matrix and 0.05, and the full overload receives exactly those three values plus a local that never leaves the helper.

The second weakness is that the three tangent-free variants each declare their own unitTangentVector_unused and each call the full overload with it. Adding a fourth variant in the same manner would make a fourth copy. I prefer to let the new overload be the one place that receives the tangent and ignores it, and have the other three forward to it. The missing combination then becomes the general case, and the narrower ones become the same call with one or both options null.

For that to work the new overload has to accept null, so its parameters are Matrix3x2Float? and float?. The present calls already pass null for both arguments, and they also pass a plain worldTransform and a plain flatteningTolerance, so the full overload evidently takes nullable values in both positions. A nullable local therefore goes through without unwrapping. It also helps callers directly: code that only sometimes has a transform can hand over its nullable value instead of branching between two overloads. An overload taking only non-null values would fill the gap for callers but could not serve the others.

I considered leaving the three existing bodies alone and merely replacing the named local with a discard. That is shorter, but it keeps three separate calls that must agree on argument order, and it does nothing for the missing combination. I also considered routing the variants that return the tangent through some shared helper. They have nothing to throw away and already make a single direct call, so an extra hop there would gain nothing, and I leave them as they are.

Overload resolution is the part that needs care. A forwarding call now has a length, a transform and a tolerance and no out argument. The full overload cannot match it, since its out parameter has to be supplied. The variants that return a tangent cannot match either, for the same reason. So the three forwards bind to the new overload, and the new overload, which does pass an out argument, binds to the full one; there is no way for it to call itself. Existing calls with an out tangent in third position do not fit a by-value float? parameter, so they keep their current target.

Results for present callers stay the same. A call with only a length of 10 sends 10, null, null and a throwaway local to the full overload today; afterwards it sends 10, null, null to the new overload, which passes on the same values with its own local. A null geometry is still caught by Validate.IsNotNull under the name "geometry" in the first method entered, before anything is forwarded. The check runs a second time in the new overload for forwarded calls, which is a trivial cost and is needed there because callers can also reach it directly.

The header comment has to move with this, because its statement that each overload without an out parameter passes an ignored local stops being true. I rewrite it to describe the two routes. The class is partial, so it is still worth checking that no other part of it already declares this same signature.

A test should use a fake or real geometry and compare the new overload with the full one for all four mixes of null and non-null transform and tolerance, expecting equal points. It should also confirm that the length-only, transform-only and tolerance-only calls still deliver the same arguments as before, and that a null geometry is rejected by the new overload.

@@ -1,9 +1,10 @@
 /*
- * Convenience overloads of ComputePointAtLength that check the geometry argument and then forward
- * to the overload taking a length, a world transform, a flattening tolerance and an out unit
- * tangent. Arguments a caller leaves out are forwarded as null, and overloads without an out
- * parameter pass a local that they then ignore. The overloads differ only in which of transform,
- * tolerance and tangent the caller supplies.
+ * Convenience overloads of ComputePointAtLength that check the geometry argument and then forward.
+ * Overloads with an out parameter go straight to the full overload, which takes a length, a world
+ * transform, a flattening tolerance and an out unit tangent. Overloads without one go through the
+ * tangent-free overload at the end of this file, the only place that receives a tangent and then
+ * ignores it. Arguments a caller leaves out are forwarded as null. The overloads differ only in
+ * which of transform, tolerance and tangent the caller supplies.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
@@ -19,9 +20,8 @@
         // The geometry is checked here, before anything is forwarded, in every overload.
         Validate.IsNotNull(geometry, "geometry");
 
-        // The tangent output is required by the full overload but is not needed by this caller.
-        Vector2Float unitTangentVector_unused;
-        return geometry.ComputePointAtLength(length, worldTransform: null, flatteningTolerance: null, out unitTangentVector_unused);
+        // The tangent-free overload deals with the tangent output that this caller does not need.
+        return geometry.ComputePointAtLength(length, worldTransform: null, flatteningTolerance: null);
     }
 
     public static Point2Float ComputePointAtLength(this IGeometry geometry, float length, out Vector2Float unitTangentVector)
@@ -39,8 +39,7 @@
     {
         Validate.IsNotNull(geometry, "geometry");
 
-        Vector2Float unitTangentVector_unused;
-        return geometry.ComputePointAtLength(length, worldTransform, flatteningTolerance: null, out unitTangentVector_unused);
+        return geometry.ComputePointAtLength(length, worldTransform, flatteningTolerance: null);
     }
 
     /// <summary>
@@ -61,8 +60,7 @@
     {
         Validate.IsNotNull(geometry, "geometry");
 
-        Vector2Float unitTangentVector_unused;
-        return geometry.ComputePointAtLength(length, worldTransform: null, flatteningTolerance: flatteningTolerance, out unitTangentVector_unused);
+        return geometry.ComputePointAtLength(length, worldTransform: null, flatteningTolerance: flatteningTolerance);
     }
 
     /// <summary>
@@ -75,4 +73,26 @@
 
         return geometry.ComputePointAtLength(length, worldTransform: null, flatteningTolerance: flatteningTolerance, out unitTangentVector);
     }
+
+    /// <summary>
+    /// Takes any mix of world transform and flattening tolerance for a caller that does not want
+    /// the tangent. The other overloads without a tangent output forward to this one.
+    /// </summary>
+    /// <param name="geometry">The geometry to follow. It must not be null.</param>
+    /// <param name="length">The distance along the geometry at which to find the point.</param>
+    /// <param name="worldTransform">
+    /// The transform to apply, or null to leave the full overload to use its own default.
+    /// </param>
+    /// <param name="flatteningTolerance">
+    /// The tolerance to flatten with, or null to leave the full overload to use its own default.
+    /// </param>
+    /// <returns>The point that the full overload computes for the same arguments.</returns>
+    public static Point2Float ComputePointAtLength(this IGeometry geometry, float length, Matrix3x2Float? worldTransform, float? flatteningTolerance)
+    {
+        Validate.IsNotNull(geometry, "geometry");
+
+        // The tangent output is required by the full overload but is not needed by this caller.
+        Vector2Float unitTangentVector_unused;
+        return geometry.ComputePointAtLength(length, worldTransform, flatteningTolerance, out unitTangentVector_unused);
+    }
 }
